The enemy light attack has its rhythm fixed in code. Every swing animation plays over exactly one beat, and after a prepare the attack always counts as in progress until two beats past the closest beat. A quick enemy and a sluggish one therefore share the same timing, and only a code change can tell them apart. Make both lengths tunable per attack in the inspector, measured in beats so they follow the tempo. All attack paths must respect the swing setting, and attacks already set up must keep today's timing.

The light attack has two durations of its own, and both are literals. The swing is played with `RhythmContext.BeatSystem.SecondsPerBeat`, so it always gets one full beat. The wind-up timer aims at `GetClosestBeat() + 2`, so the attack always reports progress until the second beat after the closest one. Everything else that gives an attack its character, such as `attackIndex`, is a serialized field, which makes these two values the odd ones out.

The need follows from that. A designer who wants a snappy jab has nothing to turn, and neither does one who wants an attack to stay in progress longer after its prepare. Both values belong to the attack component itself, so this is the right place for them. The combo action calls `Prepare(timedEvent)` with only the event, so there is no existing argument through which a per-attack length could arrive.

I want both settings in beats rather than seconds. The present code already thinks in beats: it asks the beat system for seconds per beat and for the time to a numbered beat. A setting in seconds would be right for one tempo and drift against every other. In beats, a half-beat swing stays a half-beat swing when the music speeds up.

For the swing I add `swingBeats`, a float that multiplies `SecondsPerBeat`. With a beat of 0.5 seconds, the present code passes 0.5 to `LightAttack.Play`. With `swingBeats` left at 1 the new code passes 0.5 as well. With `swingBeats` at 0.5 it passes 0.25, so the animation should finish halfway through the beat. I take the second argument to be the length of the animation, which is probably right given what is handed to it.

I bound the swing to between a quarter of a beat and one whole beat. Zero would hand the animation an empty duration, and very small fractions would hardly be readable on screen. The upper end is one beat because the next step of a combo probably arrives a beat later, and a longer swing would run into it. Starting from today's value and only allowing shorter swings keeps that relation safe.

For the wind-up I add `windUpBeats`, an int that replaces the literal 2. Say the closest beat is 10. Today the timer runs to beat 12. With the default it still does; with a value of 3 it runs to beat 13, and with 1 to beat 11. If the song stands at 9.8 beats and a beat is 0.5 seconds, that is 1.1 seconds today and 1.6 seconds with a setting of 3.

It stays an int because `GetTimeToBeat` is given a whole beat number today, and I do not want to assume it accepts fractions. The minimum is 1 for a concrete reason: the closest beat may already lie behind the current position, by up to half a beat. Adding zero could then aim at a beat that has passed and give a negative time. Adding one always leaves about half a beat or more.

The wind-up setting governs the progress timer and nothing else. The `TimedEvent` handed to `AttackPrepare` and to `meleeAttackLogic.Prepare` is passed on as before, so the moment of the hit does not move. That is deliberate, because the event comes from the caller and the attack should not reschedule it. It also means that someone who picks an unusual value should check it against the combo's own schedule, and the tooltip says plainly what the number controls.

The swing literal is harder to replace cleanly, because it occurs three times. Both dash overloads and the plain `Perform` each play the animation, turn the character and hand the targets to the melee logic in the same way. Multiplying in three places would work, but a later tweak to the swing could easily miss one of them, and one enemy would then swing at different speeds depending on which path was taken.

So I move the shared body into one private method, `PerformSwing`, and let the three public methods only decide which targets to pass and whether to dash. A smaller helper covering just the `Play` call was the alternative. It would leave the same melee call with the same named arguments written out three times, while the existing comment already says that these paths hit all their targets and show hit FX alike. A single body puts that rule in code.

The order of work has to survive this. The direction-based overload still collects its targets before anything else happens, since the dash may move the character. Then come the animation, the turn, the dash if wanted, and last the melee hit, which is the present order. In the plain `Perform` the target array is now built before the animation instead of inside the melee call, but it is only a null check and an array, so nothing can tell the difference. A null target still becomes an empty array there and in the targeted dash overload.

Existing content matters too. Attacks saved without these fields take the initial values 1 and 2 from the declarations, because Unity leaves a field missing from the saved data at its initializer. The same holds for a component added in a test. Multiplying by 1 and adding 2 give the same numbers as today, so no prefab needs to be touched. The public signatures stay as they are, so callers are unaffected.

Two comments need care. The overview at the top should mention both settings, since it describes the animation and the timer. The worked example in `Prepare` says the timer runs until beat 12, which is now true only for the default, so it has to say so and show another value. The remark that only the target source differs between overloads moves into the shared method, and I word it to include the dash.

A test should pin the defaults first: one whole beat reaches the animation and the timer aims two beats past the closest. Then it should set `swingBeats` to 0.5 and check that all three public paths pass half of `SecondsPerBeat`, because agreement between them is the point of the shared body. A case with `windUpBeats` at 1 and the song slightly past the closest beat should show a positive time. Finally, the plain `Perform` should still never trigger the dash logic.

@@ -1,9 +1,11 @@
 /*
  * Runs one step of an enemy light attack. Each attack path plays the light-attack animation for
- * attackIndex, turns the character toward the given direction and passes hit resolution to
- * MeleeAttackLogic. The dash variants also run DashAttackLogic first, on the same target array.
+ * attackIndex over swingBeats, turns the character toward the given direction and passes hit
+ * resolution to MeleeAttackLogic. The dash variants also run DashAttackLogic first, on the same
+ * target array.
  * Prepare starts the step: it plays a left or right wind-up through the actions context and starts
- * a progress timer that IsInProgress reads. Interrupt and InterruptAtEvent cancel that timer along
+ * a progress timer that IsInProgress reads. The timer ends windUpBeats after the beat closest to
+ * the Prepare call. Interrupt and InterruptAtEvent cancel that timer along
  * with the melee logic. Range, destination and obstacle queries go straight to the dash logic.
  */
 using EnemySequencesSystem;
@@ -46,6 +48,25 @@
     [SerializeField]
     private int attackIndex;
 
+    // TIMING //
+
+    /// <summary>
+    /// Length of the swing animation in beats, so it follows the tempo. It never exceeds one beat,
+    /// which keeps the swing from running into the following beat's action.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Length of the swing animation, in beats. 1 fills the whole beat, lower values give a quicker swing.")]
+    [Range(0.25f, 1f)]
+    private float swingBeats = 1f;
+    /// <summary>
+    /// Number of beats after the closest beat at which the wind-up timer ends. It has to be at
+    /// least 1, because the closest beat itself may already have passed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many beats after the closest beat the attack stays in progress once prepared. Does not move the hit itself.")]
+    [Min(1)]
+    private int windUpBeats = 2;
+
     // PROPERTIES //
 
     public GameObject User => user;
@@ -69,16 +90,7 @@
         // drives both the dash and the melee hit.
         Entity[] targets = dashAttackLogic.GetTargetsInRange(direction);
 
-        characterAnimations.LightAttack.Play(attackIndex, RhythmContext.BeatSystem.SecondsPerBeat);
-        characterDirection.FaceDirection(direction.TopDown2DTo3D());
-        dashAttackLogic.Perform(targets, direction);
-        // Every light-attack path hits all its targets and shows hit FX; only the target source
-        // differs between overloads.
-        return meleeAttackLogic.Perform(targets: targets,
-                                  timedEvent: timedEvent,
-                                  attackResponse: attackResponse,
-                                  time: time,
-                                  useHitFX: true);
+        return PerformSwing(targets, timedEvent, direction, attackResponse, time, withDash: true);
     }
     public AttackHit.Result PerformWithDash(Entity target, TimedEvent timedEvent, Vector2 direction, AttackResponse attackResponse, double time)
     {
@@ -86,14 +98,7 @@
         // with nothing to hit.
         Entity[] targets = target != null ? new Entity[] { target } : Array.Empty<Entity>();
 
-        characterAnimations.LightAttack.Play(attackIndex, RhythmContext.BeatSystem.SecondsPerBeat);
-        characterDirection.FaceDirection(direction.TopDown2DTo3D());
-        dashAttackLogic.Perform(targets, direction);
-        return meleeAttackLogic.Perform(targets: targets,
-                                  timedEvent: timedEvent,
-                                  attackResponse: attackResponse,
-                                  time: time,
-                                  useHitFX: true);
+        return PerformSwing(targets, timedEvent, direction, attackResponse, time, withDash: true);
     }
     /// <summary>
     /// Same as the dash overload but without any dash, so the user stays in place and only the
@@ -101,13 +106,9 @@
     /// </summary>
     public AttackHit.Result Perform(Entity target, TimedEvent timedEvent, Vector2 direction, AttackResponse attackResponse, double time)
     {
-        characterAnimations.LightAttack.Play(attackIndex, RhythmContext.BeatSystem.SecondsPerBeat);
-        characterDirection.FaceDirection(direction.TopDown2DTo3D());
-        return meleeAttackLogic.Perform(targets: target != null ? new Entity[] { target } : Array.Empty<Entity>(),
-                                              timedEvent: timedEvent,
-                                              attackResponse: attackResponse,
-                                              time: time,
-                                              useHitFX: true);
+        Entity[] targets = target != null ? new Entity[] { target } : Array.Empty<Entity>();
+
+        return PerformSwing(targets, timedEvent, direction, attackResponse, time, withDash: false);
     }
     public void Prepare(TimedEvent timedEvent)
     {
@@ -118,10 +119,11 @@
             : characterAnimations.LightAttackPrepareLeft;
         characterActionsContext.AttackPrepare(this, timedEvent, animation.Play, true);
 
-        // Example: if the closest beat is 10, the timer runs until beat 12. GetTimeToBeat turns
-        // that into seconds, and IsInProgress stays true for that span unless Interrupt or
-        // InterruptAtEvent cancels it.
-        int nextTimedBeat = RhythmContext.BeatSystem.GetClosestBeat() + 2;
+        // Example: if the closest beat is 10, the timer runs until beat 12 with the default
+        // windUpBeats of 2, and until beat 13 with a value of 3. GetTimeToBeat turns that into
+        // seconds, and IsInProgress stays true for that span unless Interrupt or InterruptAtEvent
+        // cancels it. Only the timer depends on windUpBeats; the timed event is passed on as is.
+        int nextTimedBeat = RhythmContext.BeatSystem.GetClosestBeat() + windUpBeats;
         float timeToBeat = RhythmContext.BeatSystem.GetTimeToBeat(nextTimedBeat);
         actionTimeState.StartProgress(timeToBeat);
         meleeAttackLogic.Prepare(timedEvent);
@@ -153,4 +155,27 @@
     /// </summary>
     public bool IsTargetInRange(Entity entity) =>
         dashAttackLogic.GetTargetsInRange(transform.forward.TopDown3DTo2D()).Contains(entity);
+
+    // PRIVATE METHODS //
+
+    /// <summary>
+    /// Shared body of all attack paths, so that swingBeats applies to each of them alike. The dash,
+    /// when wanted, runs before the melee hit and on the same targets.
+    /// </summary>
+    private AttackHit.Result PerformSwing(Entity[] targets, TimedEvent timedEvent, Vector2 direction, AttackResponse attackResponse, double time, bool withDash)
+    {
+        characterAnimations.LightAttack.Play(attackIndex, RhythmContext.BeatSystem.SecondsPerBeat * swingBeats);
+        characterDirection.FaceDirection(direction.TopDown2DTo3D());
+        if (withDash)
+        {
+            dashAttackLogic.Perform(targets, direction);
+        }
+        // Every light-attack path hits all its targets and shows hit FX; only the target source
+        // and the dash differ between the public methods.
+        return meleeAttackLogic.Perform(targets: targets,
+                                  timedEvent: timedEvent,
+                                  attackResponse: attackResponse,
+                                  time: time,
+                                  useHitFX: true);
+    }
 }
